The menu background is always stretched to the exact size of the viewport, so whenever the window or screen has a different aspect ratio than the background image, the picture is visibly squashed or pulled. This is obvious on 4:3 and 16:10 displays with a 16:9 image. The background should keep its proportions by default: it should cover the whole screen, stay centred and crop what overflows. Screens that want the image shown whole with bars, or the old stretched look, should be able to ask for that when they create the background screen.

Right now Draw builds a rectangle of 0, 0, viewport.Width, viewport.Height and passes it as the destination to spriteBatch.Draw with no source rectangle. SpriteBatch maps the whole texture onto that rectangle, scaling the two axes independently. The comment above it says so directly: the texture is stretched to fill the screen whatever its own size. Whenever the texture's width-to-height ratio differs from the viewport's, the image is distorted. Nothing in the class lets a caller influence this, because the parameterless constructor only sets the transition times.

Take a 1280×720 texture on a 1024×768 viewport. Today the horizontal scale is 1024/1280 = 0.8 and the vertical scale is 768/720 ≈ 1.0667, so everything in the picture gets narrower and taller. On a 1920×1080 viewport both factors are 1.5, so there is no visible problem there. That is probably why it has gone unnoticed.

I want the usual background behaviour as the default: scale uniformly by the larger of the two factors so the image covers the screen, then drop what spills over, centred. I also want two alternatives: uniform scaling by the smaller factor so the whole image is visible with bars (letterbox), and the current stretch for anyone who really wants it. That means a small public enumeration with Stretch, Fill and Fit, a field holding the choice, and a second constructor that takes it. The existing parameterless constructor chains to it with Fill. Every current caller uses new BackgroundScreen(): the game's start-up, the end-of-game screen and the pause menu's screen list. All of them keep compiling and simply stop seeing a distorted image. The screen-type test that checks the first screen is a BackgroundScreen is unaffected.

For Fill I crop through the source rectangle rather than growing the destination past the viewport. Both would look the same, but a source rectangle keeps the destination equal to the full-screen rectangle Draw already builds. It also avoids pushing sprite vertices off-screen, and it keeps the Stretch path exactly as it is now: destination is the full screen and source is null. The XNA SpriteBatch.Draw overload taking a texture, a destination Rectangle, a nullable source Rectangle and a Color is the natural fit, and it keeps the DarkGray tint argument where it is. For Fit the source stays null and the destination shrinks to the scaled size, centred in the viewport. What shows in the bars is whatever the game clears the back buffer to, probably black or a flat colour.

The calculation lives in one private helper that returns a destination and a nullable source through out parameters. Draw stays short, and the mode logic sits in one place. With the same example, 1280×720 on 1024×768, Fill takes scale = max(0.8, 1.0667) ≈ 1.0667. The source width is round(1024 / 1.0667) = 960 and the source height is round(768 / 1.0667) = 720, so the source is (160, 0, 960, 720): the outer 160 texels on each side are cut away and nothing is distorted. Fit takes scale 0.8, giving a 1024×576 image at (0, 96), with 96-pixel bars above and below. On the 1920×1080 viewport both modes reduce to the whole texture over the whole screen, the same as today.

There are edge cases. Float division can round the computed source size one texel past the texture, so I clamp the width and height with Math.Min against the texture size. Then the source never reaches outside the texture and the centring offset never goes negative. A viewport with zero width or height would make one scale factor zero, and with both zero the Fill division would be by zero. In that case I fall back to the stretch rectangles, which draw nothing visible anyway. Math.Round on a float resolves to the double overload, and casting its result to int is fine for screen-sized values. The texture is still the shared one from ScreenManager.BackgroundTexture set in LoadContent, so the helper reads its Width and Height only during Draw, after loading. That is the same assumption the existing Draw already makes.

Two comments have to follow. The Draw comment about stretching the texture whatever its size becomes false and must describe the mode-dependent rectangles instead. The file header should also say that proportions are kept by default and that a constructor argument selects letterboxing or the old stretch. The comments about the shared texture and the DarkGray tint stay true as they are.

A test should pin down the rectangles for the examples above: Fill on 1280×720 into 1024×768 gives source (160, 0, 960, 720) with the full-screen destination; Fit gives destination (0, 96, 1024, 576) with no source; Stretch gives the full screen with no source. A matching aspect ratio should yield the whole texture in every mode. There should also be a check that the parameterless constructor behaves like Fill. Since the helper is private, such a test probably needs to go through Draw with a fake sprite batch or have the helper made internal later. That decision is outside this task.

Things I leave alone: transition times, the Update override that keeps the screen uncovered, LoadContent and UnloadContent, and the tint. The new enumeration sits in the same namespace as the screen, so callers that already import ObnoRen.Menu can name it without a new using. No new imports are needed, because Math comes from System and Rectangle from the framework namespace already in use.

@@ -2,7 +2,8 @@
  * Draws one full-screen background behind the menu screens, tinted dark gray. LoadContent takes
  * the texture from ScreenManager, so ScreenManager must have its BackgroundTexture set before this
  * screen loads. Update overrides the covered flag so this screen stays shown while others sit on
- * top of it.
+ * top of it. By default the texture keeps its proportions and is scaled to cover the screen,
+ * cropping what overflows; a constructor argument can ask for letterboxing or plain stretching.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,13 +16,35 @@
 
 namespace ObnoRen.Menu
 {
+    /// <summary>
+    /// How the background texture is sized to the viewport.
+    /// </summary>
+    public enum BackgroundScaling
+    {
+        /// <summary>Stretch the texture to the viewport, ignoring its proportions.</summary>
+        Stretch,
+
+        /// <summary>Scale the texture evenly until it covers the viewport, cropping the overflow.</summary>
+        Fill,
+
+        /// <summary>Scale the texture evenly until it fits inside the viewport, leaving bars.</summary>
+        Fit,
+    }
+
     public class BackgroundScreen : GameScreen
     {
         ContentManager content;
         Texture2D backgroundTexture;
+        BackgroundScaling scaling;
 
         public BackgroundScreen()
+            : this(BackgroundScaling.Fill)
         {
+        }
+
+        public BackgroundScreen(BackgroundScaling scaling)
+        {
+            this.scaling = scaling;
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
         }
@@ -63,18 +86,61 @@
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            // A rectangle the size of the viewport stretches the texture to fill the screen,
-            // whatever its own size.
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            // The scaling mode decides where on screen the texture goes and which part of it is
+            // used; only Stretch maps the whole texture onto the whole viewport.
+            Rectangle destination;
+            Rectangle? source;
+            GetDrawRectangles(fullscreen, out destination, out source);
 
             spriteBatch.Begin();
 
             // The DarkGray tint multiplies each texel's color, so the background is drawn darker
             // than the stored image.
-            spriteBatch.Draw(backgroundTexture, fullscreen,
+            spriteBatch.Draw(backgroundTexture, destination, source,
                              Color.DarkGray);
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Works out the screen rectangle to draw into and the part of the texture
+        /// to draw from, according to the scaling mode.
+        /// </summary>
+        void GetDrawRectangles(Rectangle fullscreen, out Rectangle destination, out Rectangle? source)
+        {
+            destination = fullscreen;
+            source = null;
+
+            if (scaling == BackgroundScaling.Stretch || fullscreen.Width <= 0 || fullscreen.Height <= 0)
+            {
+                return;
+            }
+
+            float scaleX = (float)fullscreen.Width / backgroundTexture.Width;
+            float scaleY = (float)fullscreen.Height / backgroundTexture.Height;
+
+            if (scaling == BackgroundScaling.Fill)
+            {
+                // Scale by the larger factor so the texture covers the screen, and crop the
+                // part that would fall outside it, keeping the crop centred.
+                float scale = Math.Max(scaleX, scaleY);
+                int width = Math.Min(backgroundTexture.Width, (int)Math.Round(fullscreen.Width / scale));
+                int height = Math.Min(backgroundTexture.Height, (int)Math.Round(fullscreen.Height / scale));
+                source = new Rectangle((backgroundTexture.Width - width) / 2,
+                                       (backgroundTexture.Height - height) / 2,
+                                       width, height);
+            }
+            else
+            {
+                // Scale by the smaller factor so the whole texture fits, centred on screen.
+                float scale = Math.Min(scaleX, scaleY);
+                int width = Math.Min(fullscreen.Width, (int)Math.Round(backgroundTexture.Width * scale));
+                int height = Math.Min(fullscreen.Height, (int)Math.Round(backgroundTexture.Height * scale));
+                destination = new Rectangle(fullscreen.X + (fullscreen.Width - width) / 2,
+                                            fullscreen.Y + (fullscreen.Height - height) / 2,
+                                            width, height);
+            }
+        }
+
     }
 }
